Saving a changed history basis whose row has meanwhile been deleted from the table quietly creates a new row under a new id, while the record in memory keeps the old id and is marked clean. Likewise, adding a record whose id matches an existing row overwrites that row and hands back -1 as the id. Saving a change to a vanished row should fail with a message naming the record, and adding should always add. A changed record that never had a real id (zero or negative) should still be added, and should receive its new id.

The write side of this class has two pending states that reach the same statement. SetRow sends both RecordStatus.Insert and RecordStatus.Change to UpsertTable, and UpsertTable runs a single merge that matches on HistoryBasisId. The merge updates when the id matches and inserts when it does not. So what happens to the table depends on whether the id is found, and the status that the caller set on the record has no say in it.

That matters most for a change. If the row has been deleted by someone else since it was read, the merge takes its "not matched" branch and inserts. The statement then selects scope_identity() into outAutoId, so the new id does come back, but the Change case in SetRow ignores the return value. The record keeps an id that no longer exists in the table, and its status has already been set to Clean.

As an example, take a record with LabelHistoryBasisId 7, Label "Net" and status Change, where row 7 is gone and the next identity is 12. Under the present lines the table gains row 12 with "Net", the record still says 7 and Clean, and nobody is told. If the user edits it again and saves, 7 is still not matched, so the table gains row 13 as well. Every further save adds another copy.

The insert side has the mirror image. Suppose a record is copied from an existing one, still carries id 3, and has status Insert. The merge matches row 3 and overwrites its two label columns. No identity is generated, so scope_identity() is null, the batch sets outAutoId to -1, and SetRow stores -1 as the record's id. The caller asked for a new row, lost an old one, and holds an id that points nowhere.

The cause in both cases is that the merge guesses the intent from the key, although the status already states it. I therefore split it into a plain insert and a plain update, each with its own small method, and let SetRow pick by status. InsertRow does not send the record's id at all, so a stale or copied id cannot steer it towards an existing row. UpdateRow has no insert branch in its SQL, so it cannot create anything by accident.

A smaller step would be to keep the merge and make the Change case store the returned id when it is not -1. That would stop the repeated copies, but it would still bring back a row that somebody deliberately deleted, and other tables that referred to the old id would not follow it to the new one. It also leaves the overwrite on insert untouched. Checking for the row with a select before the merge would leave a gap between check and write, whereas the update itself can report whether it hit anything.

To learn that, the update batch selects @@rowcount into an output parameter. I prefer this to relying on a result from a plain ExecuteNonQuery, because ExecuteNonQueryOut already hands back an integer output in this class and I would otherwise have to check what the wrapper returns. The condition on HistoryBasisId should touch at most one row, so the count is probably always 0 or 1, and only 0 needs handling.

There is one case where the merge's leniency may be doing useful work. A record that was added in memory and then edited before its first save may well arrive with status Change. The class exposes a SequenceGenerator, which probably supplies placeholder ids for such records. Today the merge inserts them, and turning that into an error would break something callers can rightly do. So when the update finds no row and the id is zero or negative, UpdateRow goes on to InsertRow, and the record also receives its real id, which it does not get at present.

I try the update first even for those ids, instead of branching on the sign straight away. If the table happens to hold a seeded row with id 0 or a negative id, a change to it is matched by the merge today and must go on updating that row. Only a miss combined with a non-positive id is treated as never saved. A miss with a positive id means the row did exist and is gone, and that is the case that has to fail.

The failure is an Exception whose text carries the label and the id. By its own description setAll sets TransactionError and throws a new exception with only the message, so the message has to be complete in itself. With the first example, the new lines update nothing, read back 0, see that 7 is positive, and throw "History basis 'Net' (id 7) was not saved because its row no longer exists." The status is not set to Clean on that path, so the record stays pending.

This means one vanished row now stops a whole setAll call, where previously the call went through. I think that is right: TransactionError is set for any failed write, and probably makes CloseConn roll the work back, though that handling still has to be checked in the base class. Since setAll runs deletes before changes, a list that holds the same id once as a delete and once as a change also fails now, instead of deleting the row and creating it again.

The parameter setup has to follow the split. SetupUpdate keeps clearing the command and adding the two label values, including the fallback to struc.Label, because both statements need exactly those. The id moves to UpdateRow, and each method adds its own output parameter last, since the output is read at Parameters.Count - 1. When UpdateRow falls through to InsertRow, SetupUpdate clears the command again, so the id and the row count parameter do not leak into the insert.

The null check on the identity goes as well. It existed because the merge could finish without generating an identity; a plain insert into this table always generates one. Several comments describe the merge or its -1 result, and those need to say what is now true, including what setById gives back after a change. Reading is not involved, so the view model that loads its history labels through the shared instance with getAll gets what it gets today.

A test against a scratch table should pin down five things: a change to an existing row updates it in place and leaves the id alone; a change to a deleted row with a positive id throws, adds no row and leaves the status pending; a change with id -1 and no such row adds one and returns its new id; an insert carrying the id of an existing row leaves that row untouched and returns a fresh id; and an insert with an empty dbLabel still writes the same text to both columns.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the PhdDefaults.labels.HistoryBasis table through the inherited
  * PhdAdoClass command object and a work list of LabelHistoryBasisStruc records. A PrepRead
  * overload sets the query text first. A read then opens a connection, looks up the column
- * positions and fills the work list row by row. Writes walk the list by record status, and one
- * merge statement serves both inserts and changes, returning the new identity. Every path that
+ * positions and fills the work list row by row. Writes walk the list by record status. Inserts
+ * always add a row and return the new identity, while changes update the existing row and fail
+ * when a row that was once saved is no longer there. Every path that
  * opens a connection does so under the per-instance lockObj, and the list event handlers fire
  * EventManager events and mark the list dirty.
  */
@@ -45,22 +46,24 @@
 
     public SequenceGenerator seqGenerator;
 
-    string updateStatment =
-        "merge PhdDefaults.labels.HistoryBasis as target using\r\n" +
-        "        (select @inHistoryBasisId, @inDisplayLabel, @inLabel) as \r\n" +
-        "        source (HistoryBasisId, DisplayLabel, Label) on\r\n" +
-        "          target.HistoryBasisId = source.HistoryBasisId\r\n" +
-        "        when matched then \r\n" +
-        "         update set\r\n" +
-        "           target.DisplayLabel = source.DisplayLabel,\r\n" +
-        "       \t  target.Label = source.Label\r\n" +
-        "        when not matched then \r\n" +
-        "          insert(DisplayLabel, Label)\r\n" +
-        "          values(source.DisplayLabel, source.Label);\r\n" +
-        "        select @outAutoId = scope_identity(); \r\n" +
-        "        if (@outAutoId is null) begin \r\n" +
-        "          set @outAutoId = -1;\r\n" +
-        "        end; ";
+    /// <summary>
+    /// Adds a row and returns its identity. The id of the record is not part of the statement.
+    /// </summary>
+    string insertStatement =
+        "insert into PhdDefaults.labels.HistoryBasis\r\n" +
+        "          (DisplayLabel, Label)\r\n" +
+        "          values(@inDisplayLabel, @inLabel);\r\n" +
+        "        select @outAutoId = scope_identity();";
+
+    /// <summary>
+    /// Changes one row and returns the number of rows found, which is 0 when the id is not there.
+    /// </summary>
+    string updateStatement =
+        "update PhdDefaults.labels.HistoryBasis\r\n" +
+        "          set DisplayLabel = @inDisplayLabel,\r\n" +
+        "              Label = @inLabel\r\n" +
+        "          where (HistoryBasisId = @inHistoryBasisId);\r\n" +
+        "        select @outRowCount = @@rowcount;";
 
 
     /// <summary>
@@ -152,7 +155,8 @@
     /// <summary>
     /// Sends pending work-list changes in three passes over one connection opened with true:
     /// deletes, then changes, then inserts, each pass in list order. Records with any other status
-    /// are skipped. On failure TransactionError is set on PhdAdoClass before a new exception
+    /// are skipped. A change to a saved record whose row is gone counts as a failure and stops the
+    /// call. On failure TransactionError is set on PhdAdoClass before a new exception
     /// carrying only the message is thrown, and the finally block passes the same true flag to
     /// CloseConn.
     /// </summary>
@@ -228,8 +232,10 @@
 
     /// <summary>
     /// Writes one record with the same lock and connection pattern as setAll, then returns it.
-    /// After an insert it carries the new id and Clean status, after a change only Clean, and after
-    /// a delete it is as passed in. A record with any other status opens and closes the connection
+    /// After an insert it carries the new id and Clean status, and after a delete it is as passed
+    /// in. After a change it carries Clean status, and also a new id if it had never been saved. A
+    /// change to a saved record whose row is gone throws.
+    /// A record with any other status opens and closes the connection
     /// without writing.
     /// </summary>
     public LabelHistoryBasisStruc setById(LabelHistoryBasisStruc struc) {
@@ -253,21 +259,20 @@
     }
 
     /// <summary>
-    /// Insert and change both run the merge, but only the insert stores the returned value as the
-    /// id; for a change the merge would return -1.
+    /// The status alone decides which statement runs, so an insert never overwrites an existing
+    /// row.
     /// </summary>
     private void SetRow(ref LabelHistoryBasisStruc struc) {
 
       switch (struc.Status) {
 
         case RecordStatus.Insert:
-          /// Read for primary key assignment
-          struc.LabelHistoryBasisId = UpsertTable(ref struc, PhdAdoClass);
-
+          /// Also assigns the new primary key
+          InsertRow(ref struc, PhdAdoClass);
           break;
 
         case RecordStatus.Change:
-          UpsertTable(ref struc, PhdAdoClass);
+          UpdateRow(ref struc, PhdAdoClass);
           break;
 
 
@@ -305,8 +310,8 @@
     }
 
     /// <summary>
-    /// The order of the parameters matters. UpsertTable reads the output at index Parameters.Count
-    /// - 1, so outAutoId has to be added last. DisplayLabel always receives struc.Label, and Label
+    /// Clears the command and adds the two label values that InsertRow and UpdateRow share.
+    /// DisplayLabel always receives struc.Label, and Label
     /// falls back to struc.Label when dbLabel is null or empty. Example: Label "Net" with dbLabel
     /// "" sends "Net" to both columns, while dbLabel "NET_V" would be sent as is.
     /// </summary>
@@ -317,11 +322,6 @@
       phdAdo.clearParameters();
 
       // make sure this is called before any other addInputParameter calls
-      // do not change the order of the parameters
-
-      phdAdo.AddInputParameter(
-        "inHistoryBasisId",
-        struc.LabelHistoryBasisId);
 
       phdAdo.AddInputParameter(
         "inDisplayLabel",
@@ -338,27 +338,67 @@
           "inLabel",
           struc.dbLabel);
       }
+    }
+
+    /// <summary>
+    /// Always adds a row, whatever id the record carries, and gives the record the id that the
+    /// table assigned. Status becomes Clean only after ExecuteNonQueryOut returns, so a record
+    /// whose write throws keeps its pending status. Because struc is passed by ref, the caller's
+    /// variable sees the change.
+    /// </summary>
+    private void InsertRow(
+      ref LabelHistoryBasisStruc struc,
+      IPhdAdo phdAdo) {
+
+      SetupUpdate(struc, phdAdo);
+
+      // the output is read at the last index, so it has to be added last
       phdAdo.AddOutputParameter<int>(
         "outAutoId");
-    }
-
-    /// <summary>
-    /// Status becomes Clean only after ExecuteNonQueryOut returns, so a record whose write throws
-    /// keeps its pending status. Because struc is passed by ref, the caller's variable sees the
-    /// change.
-    /// </summary>
-    private int UpsertTable(
-      ref LabelHistoryBasisStruc struc,
-      IPhdAdo phdAdo) {
-
-      SetupUpdate(struc, phdAdo);
-
-      int id = phdAdo.ExecuteNonQueryOut(
-        updateStatment,
+
+      struc.LabelHistoryBasisId = phdAdo.ExecuteNonQueryOut(
+        insertStatement,
         CommandType.Text,
         PhdAdoClass.Command.Parameters.Count - 1);
       struc.Status = RecordStatus.Clean;
-      return id;
+    }
+
+    /// <summary>
+    /// Changes the row with the id of the record. When there is no such row, a positive id means
+    /// that the row has been deleted since it was read, and the write fails. Any other id was never
+    /// assigned by the table, so the record is new and is added instead.
+    /// </summary>
+    private void UpdateRow(
+      ref LabelHistoryBasisStruc struc,
+      IPhdAdo phdAdo) {
+
+      SetupUpdate(struc, phdAdo);
+
+      phdAdo.AddInputParameter(
+        "inHistoryBasisId",
+        struc.LabelHistoryBasisId);
+
+      // the output is read at the last index, so it has to be added last
+      phdAdo.AddOutputParameter<int>(
+        "outRowCount");
+
+      int rowCount = phdAdo.ExecuteNonQueryOut(
+        updateStatement,
+        CommandType.Text,
+        PhdAdoClass.Command.Parameters.Count - 1);
+
+      if (rowCount == 0) {
+        if (struc.LabelHistoryBasisId > 0) {
+          throw new Exception(
+            "History basis '" + struc.Label + "' (id " + struc.LabelHistoryBasisId +
+            ") was not saved because its row no longer exists.");
+        }
+
+        InsertRow(ref struc, phdAdo);
+        return;
+      }
+
+      struc.Status = RecordStatus.Clean;
     }
 
     /// <summary>
